The peak marker of a spectrum bar always sinks by the same fixed amount per timer tick, so a tall peak crawls down as evenly as a short one and never looks like something dropping. Let each bar speed up its peak's fall, through a PeakAcceleration property giving the extra drop gained per falling tick, and a PeakFallLimit property capping the drop per tick. Both default to zero, meaning no acceleration and no cap, so existing displays look exactly as now. A new high, or the peak landing on the bar, must start the next fall slow again. DoDecay keeps its signature.

DoDecay does one piece of arithmetic to the marker: once the initial delay has passed since m_LastUpdate, it subtracts decayValue from m_Peak, and then it clamps m_Peak to m_Value if it went below. The amount is whatever the display passes in, and nothing in the bar remembers how long the marker has been falling. Every falling tick with the same argument therefore looks like the one before it.

That is why the motion is flat. With Value at 20, Peak at 60 and decayValue 1, the present lines take the peak to 59, 58, 57 and 56 on the first four ticks after the delay. A marker 40 units above its bar needs 40 ticks to land, while one 5 units above needs 5. Raising decayValue shortens the long falls but makes the short ones abrupt, so a single constant cannot suit both.

The missing ingredient is a little state per fall: how much extra drop has built up so far. I keep that in a private double, m_ExtraFall, next to m_Peak, and add it to the display's decayValue on each falling tick. After each such tick it grows by PeakAcceleration. With an acceleration of 0.5 the same start gives drops of 1, 1.5, 2 and 2.5, so the peak reads 59, 57.5, 55.5 and 53. The first step is still exactly what the display asked for, which keeps the existing decay amount meaningful.

Acceleration without a ceiling gets silly on a long fall, because the last steps can skip a large part of the scale. PeakFallLimit handles that as a cap on the whole drop of one tick. With a limit of 2 in the example, the fourth drop would be 2.5 and is held to 2, so the peak reads 53.5 instead of 53. Once the cap is reached I stop growing m_ExtraFall, so it does not pile up unseen and then leap if someone raises the limit during a fall.

One corner needs a decision: a limit smaller than decayValue. The display's amount is an explicit request from the caller, and slowing it would turn the limit into a second decay setting that quietly overrides the first. So the cap only restrains what acceleration adds, and the step is never less than decayValue. With decayValue 3 and a limit of 2, the drop stays 3. That also means that setting a limit while acceleration is zero changes nothing.

I considered letting the display work this out and pass a growing decayValue to DoDecay. That fails because bars peak at different moments, so the display would need a separate running amount for each bar and would have to notice each new high itself. The bar already sees both events, in the Value setter and at the clamp, so the state belongs here. Adding an argument to DoDecay would also disturb the parent that calls it on every timer interval, so the signature stays as it is.

Deriving the speed from the time elapsed since m_LastUpdate was the other tempting route, since the stamp is already there. But the current decay is counted per call once the delay is over, and mixing a per-call amount with a per-second one would make the result depend on the timer interval in an awkward way. Counting falling ticks keeps both parts in the same unit.

The harder part is knowing when a fall is over, because a leftover m_ExtraFall would make the next fall start fast. The plain case is landing: the clamp now tests m_Peak <= m_Value instead of only less than, and clears the extra drop there. The equality matters. If the subtraction lands exactly on Value, the old comparison is false, and clearing only in that branch would carry the speed into the next fall. Assigning m_Value to an equal m_Peak does no harm.

The second case is the bar rising to meet the marker. A Value above Peak raises Peak through its setter, and the setter clears the extra drop whenever Peak actually changes. That also covers code that assigns Peak directly. A Value that exactly touches a falling Peak does not raise it, though, and if Value drops again before the next tick, DoDecay never sees the two equal. So the Value setter clears the extra drop itself when m_Value is at or above m_Peak. The existing strict comparison stays as it is, so touching the peak still does not restamp m_LastUpdate, and the delay behaves as it does today.

Changing PeakAcceleration in mid-fall also clears what has built up. Without that, setting it back to zero would leave the marker falling at whatever speed it had reached, which contradicts the idea that zero means a steady fall. Changing the limit needs no such treatment, since it is consulted afresh on each falling tick.

For bad input I treat anything not greater than zero as zero in both setters, before the base bookkeeping sees it. A negative acceleration would eventually make the peak climb, and a NaN would spread into m_Peak and spoil every comparison after it. Testing value > 0.0 covers both, because NaN fails that test. Both settings are plain opt-ins, so silently falling back to the neutral value seems kinder than throwing inside a designer.

The properties follow the pattern that Peak uses: PropertyUpdateDefault on every set, DoPropertyChange only on a real change, and the ShouldSerialize and Reset pair for the designer. CreateObjects assigns both zeros next to Value and Peak, because the base class probably takes its defaults from that first set. I put them in the standard Behavior category since they steer movement. SpectrumDisplay adds bars with the parameterless constructor, so those bars start with zero for both, and decayValue plus a zero extra is exactly the drop they get now.

DoDecay keeps writing m_Peak directly, without a change notification. Raising one per tick and per bar would be a visible difference for listeners, and nothing here calls for it. Reset still zeroes Value and Peak and restarts the delay; its summary says that all values become zero, which would be wrong with two settings in the class, so I reword it. The settings survive a Reset because they describe how the bar moves, not where it is.

Tests should pin the two sequences above, plus the unaccelerated 59, 58, 57, 56 with both properties at zero. They should also check that a fall after a landing, after a new high and after an exact touch begins again with a drop of decayValue, that a limit below decayValue does not slow the peak, and that negative or NaN settings read back as zero. The delay check is a strict comparison against DateTime.Now, so a delay of 0 right after a raise may still count as waiting; passing a negative delay such as -1000 makes every tick fall without sleeping.

@@ -2,8 +2,9 @@
  * Holds the state of one bar in a spectrum display: its current Value, the highest Peak reached,
  * and the time that Peak was last raised. Raising Value above Peak lifts Peak and restamps the
  * time. The owning display calls DoDecay on each timer tick, which lowers Peak only after the
- * given delay has passed since that stamp, and never below Value. Reset zeroes both and restarts
- * the delay.
+ * given delay has passed since that stamp, and never below Value. The drop per tick is the amount
+ * the display passes in; PeakAcceleration makes it grow for as long as the peak keeps falling, and
+ * PeakFallLimit caps that growth. Reset zeroes Value and Peak and restarts the delay.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,14 @@
 
         private double m_Value;
         private double m_Peak;
+        private double m_PeakAcceleration;
+        private double m_PeakFallLimit;
+
+        /// <summary>
+        /// Drop gained so far in the current fall, on top of the amount passed to DoDecay. It is
+        /// zero whenever the peak is not falling, so every fall starts at the display's own pace.
+        /// </summary>
+        private double m_ExtraFall;
 
         /// <summary>
         /// Time Peak was last raised by the Value setter or by Reset; DoDecay measures its initial
@@ -54,6 +63,8 @@
 
             Value = 0.0;
             Peak = 0.0;
+            PeakAcceleration = 0.0;
+            PeakFallLimit = 0.0;
         }
 
         #endregion Useful Methods
@@ -96,6 +107,13 @@
                     m_Value = value;
 
                     base.DoPropertyChange(this, "Value");
+                }
+
+                // A bar that reaches its peak ends the fall, even when it only touches the peak
+                // and drops away again before the next tick.
+                if (m_Value >= m_Peak)
+                {
+                    EndPeakFall();
                 }
 
                 // Checked on every set, so a new high drags Peak up through its setter, raising
@@ -140,6 +158,7 @@
                 if (Peak != value)
                 {
                     m_Peak = value;
+                    EndPeakFall();
 
                     base.DoPropertyChange(this, "Peak");
                 }
@@ -148,6 +167,89 @@
 
 
         #endregion Peak
+
+        #region PeakAcceleration
+
+        private bool ShouldSerializePeakAcceleration()
+        {
+            return base.PropertyShouldSerialize("PeakAcceleration");
+        }
+
+        private void ResetPeakAcceleration()
+        {
+            base.PropertyReset("PeakAcceleration");
+        }
+
+        /// <summary>
+        /// Gets or sets the extra drop the peak gains with each tick of a fall. Zero, the default,
+        /// gives a steady fall.
+        /// </summary>
+        /// <value>double</value>
+        [Category("Behavior"), Description("Extra drop the peak gains with each tick of a fall.")]
+        public double PeakAcceleration
+        {
+            get
+            {
+                return m_PeakAcceleration;
+            }
+            set
+            {
+                // Anything not above zero, NaN included, means a steady fall.
+                value = value > 0.0 ? value : 0.0;
+
+                base.PropertyUpdateDefault("PeakAcceleration", value);
+                if (PeakAcceleration != value)
+                {
+                    m_PeakAcceleration = value;
+                    EndPeakFall();
+
+                    base.DoPropertyChange(this, "PeakAcceleration");
+                }
+            }
+        }
+
+        #endregion PeakAcceleration
+
+        #region PeakFallLimit
+
+        private bool ShouldSerializePeakFallLimit()
+        {
+            return base.PropertyShouldSerialize("PeakFallLimit");
+        }
+
+        private void ResetPeakFallLimit()
+        {
+            base.PropertyReset("PeakFallLimit");
+        }
+
+        /// <summary>
+        /// Gets or sets the largest drop per tick that acceleration may lead to. Zero, the default,
+        /// means no limit. It never slows the peak below the decay amount passed to DoDecay.
+        /// </summary>
+        /// <value>double</value>
+        [Category("Behavior"), Description("Largest drop per tick of an accelerating peak, or zero for no limit.")]
+        public double PeakFallLimit
+        {
+            get
+            {
+                return m_PeakFallLimit;
+            }
+            set
+            {
+                // Anything not above zero, NaN included, means no limit.
+                value = value > 0.0 ? value : 0.0;
+
+                base.PropertyUpdateDefault("PeakFallLimit", value);
+                if (PeakFallLimit != value)
+                {
+                    m_PeakFallLimit = value;
+
+                    base.DoPropertyChange(this, "PeakFallLimit");
+                }
+            }
+        }
+
+        #endregion PeakFallLimit
 
         #region Color
 
@@ -182,15 +284,16 @@
         #region Methods
 
         /// <summary>
-        /// Reduce the indicator Peak a small amount.  This is called by the parent every timer interval.
+        /// Reduce the indicator Peak a small amount, growing from tick to tick when PeakAcceleration
+        /// is set.  This is called by the parent every timer interval.
         /// </summary>
         public void DoDecay(int initialDelay, double decayValue)
         {
             // Nothing to do while the peak marker sits on the bar top. Otherwise Peak drops by
-            // decayValue only once initialDelay milliseconds have passed since the last raise, and
-            // is then clamped to Value. Example: Value 20, Peak 20.5 and decayValue 1 gives 19.5,
-            // clamped back to 20. These writes go to m_Peak directly, so no property-change
-            // notification is raised.
+            // decayValue plus any extra gained in this fall, only once initialDelay milliseconds
+            // have passed since the last raise, and is then clamped to Value. Example: Value 20,
+            // Peak 20.5 and decayValue 1 gives 19.5, clamped back to 20. These writes go to m_Peak
+            // directly, so no property-change notification is raised.
             if (m_Peak == m_Value)
             {
                 return;
@@ -198,17 +301,46 @@
 
             if (DateTime.Now > this.m_LastUpdate + TimeSpan.FromMilliseconds(initialDelay))
             {
-                m_Peak -= decayValue;
-            }
-
-            if (m_Peak < m_Value)
+                m_Peak -= NextPeakDrop(decayValue);
+            }
+
+            // Landing exactly on the bar top ends the fall just as overshooting it does.
+            if (m_Peak <= m_Value)
             {
                 m_Peak = m_Value;
-            }
-        }
-
-        /// <summary>
-        /// Resets all values to Zero.
+                EndPeakFall();
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop for this tick and builds up the extra drop for the next one. Example:
+        /// decayValue 1, PeakAcceleration 0.5 and PeakFallLimit 2 give 1, 1.5, 2, 2 and so on.
+        /// </summary>
+        private double NextPeakDrop(double decayValue)
+        {
+            double drop = decayValue + m_ExtraFall;
+
+            // At the limit the extra drop stops growing, so raising the limit later causes no leap.
+            if (m_PeakFallLimit > 0.0 && drop > m_PeakFallLimit)
+            {
+                return Math.Max(m_PeakFallLimit, decayValue);
+            }
+
+            m_ExtraFall += m_PeakAcceleration;
+            return drop;
+        }
+
+        /// <summary>
+        /// Forgets the extra drop gained, so that the next fall starts slow again.
+        /// </summary>
+        private void EndPeakFall()
+        {
+            m_ExtraFall = 0.0;
+        }
+
+        /// <summary>
+        /// Resets Value and Peak to Zero and restarts the decay delay. PeakAcceleration and
+        /// PeakFallLimit keep their settings.
         /// </summary>
         public void Reset()
         {
